The same "move this art object to offScreenPosition" lines are written out three times: once in ResetSprites for all eight slots, and again inside Update's friend-defeat and enemy-victory branches. If a slot or the hiding rule changes, these copies can drift apart. I want hiding one side's art to live in a single place per side, with exactly the same on-screen behaviour as today.

Right now ResetSprites assigns offScreenPosition to F1_Art through F4_Art and E1_Art through E4_Art, one line each. Update repeats the four friend lines in the branch that runs when FriendHealth.value drops to zero or below, and repeats the four enemy lines in the branch where EnemyHealth.value drops to zero or below. That makes sixteen near-identical statements. They mean two things: "hide the friends" and "hide the enemies". The code never names either idea. If someone later changes how a slot is hidden, for example by adding a slot or deactivating it instead of parking it, they have to find all three spots. Missing one would leave stale art on screen after a defeat, or after a new room loads.

I'll give each side its own small private method, HideFriendArt and HideEnemyArt, placed right after ResetSprites. ResetSprites then calls both. The defeat branch calls only the friend one and the victory branch calls only the enemy one. I considered having Update call ResetSprites directly, but that would change what the player sees. On a friend defeat the enemies would vanish too, and the comment there says on purpose that only friend art is hidden so the run stays on the game-over bar. I also considered collecting the art objects into arrays and looping. UpdateFriends and UpdateEnemies address F1_Art, E3_Art and the others individually, though, so an array would be a second way of naming the same slots. That is a larger reshaping than this duplication calls for.

Behaviour stays identical because each helper does the same four assignments in the same order. On a friend defeat, F1_Art to F4_Art each end up at (-315.8, 72, 0) both before and after the change, and E1_Art to E4_Art keep whatever positions UpdateEnemies gave them. On an enemy defeat, StartCoroutine(InitChest()) still runs first and the enemy art is parked afterwards in the same frame. InitChest only reaches GetDataFromServer after its three-second wait, so moving the parking into a method changes no timing. ResetSprites still hides all eight before UpdateFriends and UpdateEnemies place the slots the new room uses. Its summary comment stays accurate, and so does the "Only friend art is hidden here" comment in Update.

ResetSprites, Update and the new helpers are private to the component, so nothing outside relies on their names. Code elsewhere gets the RaidReturn component by type, through Add<RaidReturn>("Raid") and GetComponent<RaidReturn>(), and that is unaffected. No public field or method changes.

A test should pin down three things. First, when FriendHealth reaches zero, all four friend art transforms sit at offScreenPosition and the enemy art does not move. Second, when EnemyHealth reaches zero, all four enemy art transforms are parked and the friend art stays put. Third, after a room reload, slots the new room doesn't use remain at offScreenPosition while the used ones are at their anchors.

@@ -115,10 +115,28 @@
     /// </summary>
     void ResetSprites()
     {
+        HideFriendArt();
+        HideEnemyArt();
+    }
+
+    /// <summary>
+    /// Parks the four friend art objects at offScreenPosition; used when a room is reset and when
+    /// the friends are defeated.
+    /// </summary>
+    void HideFriendArt()
+    {
         F1_Art.transform.position = offScreenPosition;
         F2_Art.transform.position = offScreenPosition;
         F3_Art.transform.position = offScreenPosition;
         F4_Art.transform.position = offScreenPosition;
+    }
+
+    /// <summary>
+    /// Parks the four enemy art objects at offScreenPosition; used when a room is reset and when
+    /// the enemies are defeated.
+    /// </summary>
+    void HideEnemyArt()
+    {
         E1_Art.transform.position = offScreenPosition;
         E2_Art.transform.position = offScreenPosition;
         E3_Art.transform.position = offScreenPosition;
@@ -137,10 +155,7 @@
                 dead = true;
                 GameOverBar.SetActive(true);
                 roundOver = true;
-                F1_Art.transform.position = offScreenPosition;
-                F2_Art.transform.position = offScreenPosition;
-                F3_Art.transform.position = offScreenPosition;
-                F4_Art.transform.position = offScreenPosition;
+                HideFriendArt();
                 
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
@@ -152,10 +167,7 @@
                 // The chest coroutine later calls GetDataFromServer, which loads the next room and
                 // clears roundOver.
                 StartCoroutine(InitChest());
-                E1_Art.transform.position = offScreenPosition;
-                E2_Art.transform.position = offScreenPosition;
-                E3_Art.transform.position = offScreenPosition;
-                E4_Art.transform.position = offScreenPosition;
+                HideEnemyArt();
             }
         }
 
